Angles typed into the grid are always read in the currently selected angular unit, and an entry that carries its own unit, such as 45° or 12.5 %, is not converted at all. Users copying values from mixed sources must switch units or convert by hand. Let a typed angle end in a degree sign, gon or % and be stored correctly, whatever unit is selected. Plain numbers must behave as before.

In CellParsing, the angular branch hands the whole typed text to double.Parse and then switches on _angularUnit to pick DegToRad and its counterparts. Two things follow. The unit of an entry can only come from the selected setting, and any text with a unit behind the number makes double.Parse throw. The catch then sets ParsingApplied to false and returns, so the grid is left to interpret the raw text itself, which for a numeric cell ends in a rejected entry.

The unit has to travel together with the number, because the switch after the parse needs both. I therefore want one small private method that reads the text, returns the number and reports the unit that applies, starting from _angularUnit and overriding it only when a known ending is found. The switch then works on that reported unit and its cases stay as they are. Temporarily assigning _angularUnit during the parse would also work, but it would let one entry disturb the setting the display depends on. Handling the endings directly inside the loop would bury the rule in a branch that is already deeply nested.

Take the text 45° with Gons selected. Today double.Parse throws, ParsingApplied becomes false and nothing is converted. With the new lines the ending selects Degrees, the number is 45, and Units.DegToRad(45) should give about 0.7854 radians with ParsingApplied set to true. The plain text 50 with Gons selected still parses to 50 and goes through the Gons case, exactly as it does now. The cell will probably go on showing the selected unit, so an entry of 45° would reappear as 50 in gons; that is the display setting doing its job.

A few edges matter. A space before the unit is harmless, since double.Parse accepts trailing blanks, and blanks after the unit have to be trimmed before the ending is checked. The word gon should match in any letter case. A lone % leaves an empty string, double.Parse throws inside the existing try, and the entry is refused as it is today. An unknown ending such as 45x still fails the same way. If the selected unit is one the switch does not name, a plain number still falls to the default case, while an entry with a known ending is now converted, which is right because that entry states its unit. I write the degree sign as an escape in code so that the file's encoding cannot break the comparison.

The comment at the top says entry goes through the helper for the selected unit, so it needs a sentence about the exception. Tests should pin down each of the three endings under a different selected unit, a plain number under each unit, an entry with a space before the ending, GON in capitals, and the refusal of a lone % and of an unknown ending. Number reading keeps using the current culture, so those tests should fix the culture if they use decimals.

@@ -3,7 +3,8 @@
  * the CellFormatting and CellParsing events of one DataGridView. Cells in columns listed in
  * LinearColumnCollection are divided by the linear factor for display and multiplied by it on
  * entry. Cells in columns listed in AngularColumnCollection go through the Units helpers named for
- * the selected angular unit, with RadTo... for display and ...ToRad for entry. The two column
+ * the selected angular unit, with RadTo... for display and ...ToRad for entry. A typed angle that
+ * ends in a degree sign, "gon" or "%" is read in that unit instead of the selected one. The two column
  * lists start empty and are filled by the caller. The factor and unit can be replaced at any time
  * and take effect on the next formatted or parsed cell.
  */
@@ -177,16 +178,17 @@
 				if (e.ColumnIndex == column.Index)
 				{
 					double number;
-					try
-					{
-						number = double.Parse(e.Value.ToString());
+					TunnelModel.AngularUnits unit;
+					try
+					{
+						number = ParseAngle(e.Value.ToString(), out unit);
 					}
 					catch
 					{
 						e.ParsingApplied = false;
 						return;
 					}
-					switch (_angularUnit)
+					switch (unit)
 					{
 						case TunnelModel.AngularUnits.Degrees:
 							e.Value = Units.DegToRad(number);
@@ -210,6 +212,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a typed angle. A trailing degree sign, "gon" or "%" sets the unit of this entry
+		/// only; without one the selected angular unit applies.
+		/// </summary>
+		/// <param name="text">Typed text, for example "45", "50 gon" or "12.5%"</param>
+		/// <param name="unit">Unit in which the returned number is given</param>
+		private double ParseAngle(string text, out TunnelModel.AngularUnits unit)
+		{
+			unit = _angularUnit;
+			string number = text.TrimEnd();
+			int suffixLength = 0;
+			if (number.EndsWith("\u00B0", StringComparison.Ordinal))
+			{
+				unit = TunnelModel.AngularUnits.Degrees;
+				suffixLength = 1;
+			}
+			else if (number.EndsWith("gon", StringComparison.OrdinalIgnoreCase))
+			{
+				unit = TunnelModel.AngularUnits.Gons;
+				suffixLength = 3;
+			}
+			else if (number.EndsWith("%", StringComparison.Ordinal))
+			{
+				unit = TunnelModel.AngularUnits.Percent;
+				suffixLength = 1;
+			}
+			return double.Parse(number.Substring(0, number.Length - suffixLength));
+		}
+
 		private static class InternalMessages
 		{
 			public const string ErrFormatingCell = "Error formating cell.";
